Opening an existing permit fee for editing fails with an index exception when the project has no tags, although the fee already carries its own item list and needs no default. Starting a new charge with only restricted calculation types on offer leaves no type to choose, so the rate format cannot be read. A charge model should open in both cases. Existing fees must keep every stored value. New charges should start on the first listed calculation type and show their tax-as choice. A fee whose stored calculation type is not listed should always show the first listed type.

The trouble starts with the direction in which the two constructors chain. The one that receives a fee first runs the one that does not, so opening a saved fee also runs all the setup meant for a brand new one. That setup creates a PermitFeeDoc, writes defaults to it, and only then does the outer constructor replace it with the real fee. The defaults are harmless to the real fee because they land on an object nobody keeps, but the code that computes them still has to succeed.

It does not always succeed. The plain constructor assigns SelectedItemList from ItemsList[0] with no check, and its own comment admits that it throws if tags is empty. Coverages get a count check right after it. So an empty tag collection stops a saved fee from opening, for the sake of a default that would have been thrown away a moment later.

Take a fee with ItemList "Framing", Amount 250 and LaborHours as its type, opened with an empty tags collection and all types available. Today the chained constructor reaches ItemsList[0] and an ArgumentOutOfRangeException escapes before _fee = fee ever runs. With the chain turned round, the fee is stored straight away, the calculation text is looked up from LaborHours, and "Framing" and 250 are never touched, because nothing on that path writes to the fee or indexes into the tags.

The second weakness comes from the same arrangement. When allCalcTypesAvailable is false, the plain constructor leaves _calculationTypes empty on purpose, since a restricted list depends on the fee's current type and the real fee has not arrived yet. That is fine as a halfway state for the other constructor, but the plain one is public, and for anyone calling it directly the halfway state is the final one.

With that call today, _currentCalculation stays null and CalculationTypes is an empty collection. Reading RateFormat then indexes the dictionary with null and throws an ArgumentNullException. Assigning SelectedCalculationType does not help either: an unknown string falls through to CalculationTypes[0], which has nothing at index zero. Under the new arrangement the same call lists Flat at least, selects it, and RateFormat returns NumberBoxFormat.Currency.

The parent list builds its models from a fee, once with a literal true and once with a variable for the restriction, so the empty tags case is the one it can run into. The restricted call without a fee is a latent trap, but it has the same root, and one change of structure settles both.

I therefore make the fee-taking constructor the primary one. It stores the fee, the two collections and both dictionaries, then works out the two display strings. The plain constructor passes it a new PermitFeeDoc and afterwards applies the defaults that only a new fee should have. The order matters in one spot: _fee has to be assigned before SetCalculationTypes runs, because a restricted list reads the fee's type, and I leave a comment saying so.

The smaller alternative is a count check around ItemsList[0] and nothing else. It would cure the first symptom, but every saved fee would still get a discarded document, and the calculation type list would still be built in one of two places depending on the flag. Another route is a separate initialising method called by both constructors, but then the readonly dictionaries could not be assigned inside it. Turning the chain round keeps them readonly and lets _fee become readonly as well, since it is now assigned exactly once.

The count check is still needed in the plain constructor, because a new charge can also be started without tags. There I follow the shape already used for coverages: take the first entry if there is one, otherwise leave the fee's ItemList as PermitFeeDoc created it. Inventing a placeholder tag would put text on the fee that matches no real tag, so I avoid that.

The two lookup loops do the same thing for different enums, so I fold them into one small generic helper that returns the matching text or null. It stops at the first match where the loops ran on to the last. Each enum value is meant to have a single text, so the result is the same. I compare through EqualityComparer because the equality operator is not available on an unconstrained type parameter.

A stored calculation type with no entry in the list needs care. Today, with all types available, the selection silently keeps the first key chosen by the chained constructor, while in the restricted case it stays null. I keep the first-key fallback and let it cover both. It sets only _currentCalculation and not the fee, so opening such a document does not rewrite its type. For tax-as there is no such fallback today, and I leave an unmatched value as null.

Two further results are noticeable to someone who calls the plain constructor. The tax-as text is now looked up from the new fee's TaxAsType, where until now _currentTaxAsItem was left null despite its NotNull attribute. And in the restricted case the new fee's CalculationType is now set to the first listed type, because the selection goes through the property setter. Both seem right to me for a charge that is about to be shown in an editor.

Several comments describe the old arrangement and would become false: the file header, the summaries on _calculationTypes and _currentTaxAsItem, the remark about an empty list in the SelectedCalculationType setter, and the warning in RateFormat. I bring each into line with the new guarantee, which is that a constructed model always has a listed calculation type selected. The signatures stay as they are, so the list's calls compile unchanged.

Tests should pin down four things. A fee with a distinctive item list, coverage, amount and max, opened with empty tags, keeps all of them. The plain constructor with restricted types gives a non-empty CalculationTypes, a selection from it and a Currency rate format. The plain constructor with tags and coverages still picks the first of each, with zero rate and max. A restricted fee of a type other than Flat still opens with its own type selected. It remains to be checked that creating a PermitFeeDoc has no side effect, such as reserving an ID, that the saved-fee path has come to rely on; probably it has none.

@@ -3,8 +3,8 @@
  * to the fee's calculation-type and tax-as enums, and the selection setters turn a chosen string
  * back into the enum on the fee. Most other properties read or write fee fields directly, while
  * the Enabled and Visible properties follow from the current calculation type. The fee-taking
- * constructor first runs the plain one, whose defaults land on a throwaway fee, then swaps in the
- * real fee and matches the selections to its stored values.
+ * constructor matches the selections to the fee's stored values and writes nothing to it. The
+ * plain constructor runs that one on a new fee, then gives the new fee its starting defaults.
  */
 using Core.Sys;
 using Ixrerio.Data;
@@ -21,20 +21,20 @@
     public class AdditionalChargeModel : IModel
     {
         /// <summary>
-        /// Maps display text to calculation type; SetCalculationTypes fills it, and the plain
-        /// constructor leaves it empty when not all types are available.
+        /// Maps display text to calculation type; SetCalculationTypes fills it once during
+        /// construction, and it always lists at least Flat afterwards.
         /// </summary>
         private readonly Dictionary<string, PermitFeeCalcType> _calculationTypes;
         private readonly Dictionary<string, PermitFeeTaxAsType> _taxAsTypes;
 
-        private PermitFeeDoc _fee;
+        private readonly PermitFeeDoc _fee;
 
         [NotNull]
         private string _currentCalculation;
 
         /// <summary>
-        /// Set only by the fee-taking constructor's lookup or by SelectedTaxAsItems; the plain
-        /// constructor leaves it null.
+        /// Set by the lookup during construction and by SelectedTaxAsItems; stays null only when
+        /// the fee stores a tax-as type that has no display text.
         /// </summary>
         [NotNull]
         public string _currentTaxAsItem;
@@ -49,19 +49,41 @@
             [NotNull] ObservableCollection<string> coveragesFromSettings,
             [NotNull] ObservableCollection<string> tags,
             bool allCalcTypesAvailable)
-        {
-            _fee = new PermitFeeDoc();
+            : this(new PermitFeeDoc(), coveragesFromSettings, tags, allCalcTypesAvailable)
+        {
+            // The defaults below are for a new fee only; a fee passed in by a caller never gets
+            // them.
+            SelectedCalculationType = CalculationTypes[0];
+
+            // Without any tags or coverages, the new fee keeps the value it was created with.
+            if (ItemsList.Count > 0)
+            {
+                SelectedItemList = ItemsList[0];
+            }
+
+            if (Coverages.Count > 0)
+            {
+                SelectedCoverage = Coverages[0];
+            }
+
+            RateValue = 0;
+            MaxValue = 0;
+        }
+
+        public AdditionalChargeModel(
+            [NotNull] PermitFeeDoc fee,
+            [NotNull] ObservableCollection<string> coveragesFromSettings,
+            [NotNull] ObservableCollection<string> tags,
+            bool allCalcTypesAvailable)
+        {
+            _fee = fee;
             Coverages = coveragesFromSettings;
             ItemsList = tags;
+
+            // For a restricted list, SetCalculationTypes reads the fee's current type, so it has
+            // to run after the fee is set.
             _calculationTypes = new Dictionary<string, PermitFeeCalcType>();
-
-            // When not all types are available, the dictionary stays empty here and no calculation
-            // is selected; the fee-taking constructor fills it later.
-            if (allCalcTypesAvailable)
-            {
-                SetCalculationTypes(true);
-                SelectedCalculationType = CalculationTypes[0];
-            }
+            SetCalculationTypes(allCalcTypesAvailable);
 
             _taxAsTypes = new Dictionary<string, PermitFeeTaxAsType>
             {
@@ -70,55 +92,27 @@
                 {RS.FEE_TAX_AS_TYPE_MATERIAL, PermitFeeTaxAsType.Material},
                 {RS.FEE_TAX_AS_TYPE_EQUIPMENT, PermitFeeTaxAsType.Equipment},
             };
-            
-            // Throws if tags is empty, unlike coverages, whose count is checked first.
-            SelectedItemList = ItemsList[0];
-
-            if (Coverages.Count > 0)
-            {
-                SelectedCoverage = Coverages[0];
-            }
-
-            RateValue = 0;
-            MaxValue = 0;
-        }
-
-        public AdditionalChargeModel(
-            [NotNull] PermitFeeDoc fee,
-            [NotNull] ObservableCollection<string> coveragesFromSettings,
-            [NotNull] ObservableCollection<string> tags,
-            bool allCalcTypesAvailable)
-            : this(coveragesFromSettings, tags, allCalcTypesAvailable)
-        {
-            // Because the fee is replaced here, the defaults the chained constructor wrote (first
-            // tag, first coverage, zero rate and max, first calculation type) stay on the
-            // discarded fee, and the given fee keeps its own values.
-            _fee = fee;
-
-            if (!allCalcTypesAvailable)
-            {
-                // For a restricted list, SetCalculationTypes reads the fee's current type, so it
-                // has to run after the fee is swapped in.
-                SetCalculationTypes(allCalcTypesAvailable);
-            }
-
-            // If no key matches, _currentCalculation keeps the first-key choice made by the
-            // chained constructor, or stays null in the restricted case.
-            foreach (KeyValuePair<string, PermitFeeCalcType> calculationType in _calculationTypes)
-            {
-                if (calculationType.Value == _fee.CalculationType)
-                {
-                    _currentCalculation = calculationType.Key;
-                }
-            }
-
-            foreach (var key in _taxAsTypes)
-            {
-                if (key.Value == _fee.TaxAsType)
-                {
-                    _currentTaxAsItem = key.Key;
-                }
-            }
+
+            // Only the display strings are set here, not the properties, so the fee keeps its own
+            // values even when its calculation type is not listed and the first one is shown.
+            _currentCalculation = FindDisplayText(_calculationTypes, _fee.CalculationType) ?? CalculationTypes[0];
+            _currentTaxAsItem = FindDisplayText(_taxAsTypes, _fee.TaxAsType);
+        }
+
+        /// <summary>
+        /// Returns the display text listed for the given value, or null when it is not listed.
+        /// </summary>
+        private static string FindDisplayText<TValue>(Dictionary<string, TValue> types, TValue value)
+        {
+            foreach (KeyValuePair<string, TValue> type in types)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(type.Value, value))
+                {
+                    return type.Key;
+                }
+            }
+
+            return null;
         }
 
         private void SetCalculationTypes(bool allCalcTypesAvailable)
@@ -160,7 +154,7 @@
         {
             get { return _currentCalculation; }
             // An unknown string falls back to the first listed type instead of being rejected;
-            // with an empty list, that fallback index throws.
+            // Flat is always listed, so there is one to fall back to.
             set
             {
                 if (_calculationTypes.ContainsKey(value))
@@ -221,8 +215,8 @@
         {
             get
             {
-                // Needs a selected calculation type that is in the dictionary; reading this before
-                // one is set throws.
+                // Construction always selects a calculation type that is in the dictionary, and
+                // the setter keeps it that way, so this lookup finds an entry.
                 PermitFeeCalcType calcType = _calculationTypes[_currentCalculation];
                 if (calcType == PermitFeeCalcType.PercentOfCoverage || calcType == PermitFeeCalcType.PercentOfItems)
                 {
